The dot animation on the auto-battle message has a fixed pace and dot count, so it can't be tuned, or stilled for a long text, without touching code. Make both adjustable on the prefab, including no dots at all, with the current look as default.

Update carries the whole look of the animation as literals. A dot goes on each side of the label whenever totalDelta exceeds 0.5f, and the plain message returns once DotCount is above 3. Anyone laying out the panel who wants a slower pulse, fewer dots for a wide translated text, or a still message has to change the script. Label_messageTxt is already a public field assigned on the component, so the inspector is the natural home for these two values as well.

I add DotInterval and DotHoldCount as public fields with initialisers 0.5f and 3. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initialisers and the present look stays. I prefer this to extra arguments on the message methods, because pace and dot count belong to the panel's appearance rather than to each caller; GuildManager.Board.cs and UIPanel_Level_Reward.cs only hide this panel, so they are unaffected. The count means dots held for a full interval, not the absolute maximum: today the fourth dot appears for a single frame before the reset, and I keep that and say so in the comment.

Zero needs its own condition. Merely swapping the literal 3 for 0 would still add one dot and take it away on the next frame, which is a flicker, not a still message. So a dot is added only when DotHoldCount is above zero, while the reset check stays outside that condition. If someone lowers the value to zero in play mode with dots on the label, the next Update restores the plain text. A negative count also gives a still message. An interval of zero steps on practically every frame, which is a poor setting but does no harm.

With "Load" and the defaults, the label goes through ".Load.", "..Load.." and "...Load...", flashes "....Load...." and returns to "Load", exactly as now. With DotHoldCount at 1 it holds ".Load.", flashes "..Load.." and returns, where the present lines always climb to four. With 0 it stays "Load". A test should pin down the default sequence, the still message at 0, and the clearing of dots when the count drops while they are displayed. The comments that quote 0.5 seconds and three dots have to refer to the new fields.

@@ -1,7 +1,7 @@
 /*
  * Shows a bottom-anchored message with animated dots and lets a release tap end automatic play.
- * Update adds a dot on each side of the label every 0.5 seconds of accumulated frame time, and
- * restores the plain message once more than three have been added. OnClick_Release hands the
+ * Update adds a dot on each side of the label every DotInterval seconds of accumulated frame time,
+ * and restores the plain message once more than DotHoldCount have been added. OnClick_Release hands the
  * release to whichever known panel is open, based on the scene name and GameOption.enableAutoGame.
  */
 using UnityEngine;
@@ -12,6 +12,11 @@
     #region Variable
 
     public UILabel Label_messageTxt;
+
+    // Seconds between two dots.
+    public float DotInterval  = 0.5f;
+    // Most dots held on each side for a full interval. 0 keeps the message still.
+    public int   DotHoldCount = 3;
 
     private float totalDelta  = 0.0f;
     private int   DotCount    = 0;
@@ -30,15 +35,15 @@
         //베틀 로딩 중만 하지 말고 모두다 점3개만 1초 막 돌리자!
         if (!string.IsNullOrEmpty(msg))
         {
-            // The reset check comes before the add. "Load" becomes ".Load.", then "..Load..", up
-            // to "....Load...." when DotCount reaches 4, and the next frame puts back "Load", so
-            // the four-dot text lasts one frame.
-            if (3 < DotCount)
+            // The reset check comes before the add. With DotHoldCount at 3, "Load" becomes ".Load.",
+            // then "..Load..", up to "....Load...." when DotCount reaches 4, and the next frame puts
+            // back "Load", so the text with one dot more than DotHoldCount lasts one frame.
+            if (DotHoldCount < DotCount)
             {
                 Label_messageTxt.text = msg;
                 DotCount = 0;
             }
-            if (0.5f < totalDelta)
+            if (0 < DotHoldCount && DotInterval < totalDelta)
             {
                 Label_messageTxt.text = "." + Label_messageTxt.text + ".";
                 totalDelta = 0.0f;
@@ -47,7 +52,7 @@
         }
 
         // The timer keeps growing even while msg is empty; ShowMessage zeroes it so the first dot
-        // waits a full 0.5 seconds.
+        // waits a full DotInterval.
         totalDelta += Time.deltaTime;
 	}
 
